The Export button can send only one 3D view per run. Its list box allows a single selection, so exporting several views means repeating the whole file dialog and options dialog once for each view. The command loop already handles a list of selected indices. But every view would receive the same .bip path, so simply allowing more selections would make each view overwrite the previous file. Export should let users pick several views, with a quick way to pick them all, and write each view to its own file named after the chosen file and the view. Files that would be silently replaced should be confirmed first. Render should keep its single-view behaviour.

Both commands go through RenderInternal.Execute. That method gathers the printable, non-template 3D views. In export mode it asks for one .bip path, then shows ExportOptionsDialog and loops over the indices the dialog returns. For each index it calls ExportView3D with the same path and the same two options. The loop is written for a list of views, but the dialog never allows more than one. lstViews keeps the default single-selection mode, and the doc comment on GetCheckedViewsIndices says the result holds zero or one index. Today the loop runs at most once.

The obvious fix, switching the list box to multi-selection, does not work by itself. Every pass would call ExportView3D with the identical path. Each new KeyShotExportContext probably opens that file for writing, so only the last view would survive on disk. The real gap is not the selection mode but the lack of a rule that gives each view its own target file.

I want to limit multi-selection to export mode. Render has no path; it hands the scene to KeyShot over the live connection. A new context is built per view, and judging from how the context calls connect and openFile, sending several views in one go is probably not meant to happen for rendering. The ExportOptionsDialog constructor already receives an export flag, which the comment says "doesn't affect the layout". That flag is the natural place for the switch. When export is true, the constructor sets lstViews to MultiExtended, changes the label to "Views to export:", and shows a "Select all" button. When export is false, the dialog looks and behaves exactly as it does now. The constructor comment has to be rewritten, since the flag now does affect the layout.

The new button is declared as btnSelectAll and created in InitializeComponent next to the other controls. It sits at (197, 96), under Cancel, which is at (197, 67), and has tab index 6. It starts hidden, so render mode never shows it. Its click handler calls SetSelected(i, true) for every item. I would rather offer this button than a checked list, because it keeps GetCheckedViewsIndices reading SelectedIndices unchanged. The fix to its comment is small: the result holds at most one index in render mode and any number in export mode.

For file naming I add a static BuildExportPaths to RenderInternal. It takes the chosen path and the chosen view names in order and returns one path per view. With exactly one view it returns the chosen path untouched. The common case, and the only one possible today, therefore behaves exactly as before: the user picks C:\out\scene.bip, selects one view, and gets C:\out\scene.bip.

With several views, each file is placed in the chosen folder and uses the chosen extension. The file name is the chosen base name, an underscore, and the view name. Revit view names may contain characters Windows forbids in file names, so every character in Path.GetInvalidFileNameChars becomes an underscore. For example, picking C:\out\scene.bip with views "{3D}" and "Level 1/North" gives C:\out\scene_{3D}.bip and C:\out\scene_Level 1_North.bip. The braces are legal, and the slash becomes an underscore.

Sanitizing can create clashes. Views named "A/B" and "A_B" both turn into "scene_A_B". Two views could also differ only in letter case, which Windows treats as the same file. I track used names in a HashSet with StringComparer.OrdinalIgnoreCase. A repeated name gets "_2", "_3" and so on, so the pair above gives scene_A_B.bip and scene_A_B_2.bip. Without this, the second export would silently overwrite the first, which is the very bug I am avoiding.

Deriving names means the user never saw most of the target files. The SaveFileDialog only asks about overwriting the exact file it was given. When there is more than one path, I check which derived files already exist with System.IO.File.Exists. If any do, I list their names in a WinForms MessageBox with OK and Cancel. Cancel disposes the form and returns Result.Cancelled, which matches what cancelling the options dialog already returns. I use MessageBox rather than a TaskDialog button overload because the file already depends on WinForms. I qualify File, MessageBox and SelectionMode fully, as the file already does in places, so no Revit type with a similar name can shadow them.

The loop itself changes shape. It first builds chosenViews from the indices, keeping the list box order, which matches the order of selectableViews. Export mode gets its paths from BuildExportPaths. Render mode gets a list repeating the empty path, so render calls ExportView3D with the same "" as now. The loop then runs by position and pairs each view with its path. The comment saying every view uses the same path is no longer true, so I rewrite it. I keep the note about the dialog staying alive until after the loop, because form.transformToCompass() is still read inside it.

Some things stay as they are. The null-or-empty check on indices still gives "No views selected." and Cancelled. The bindings to RPC_Placeholders and Compass_transform are untouched, so saved settings keep their meaning. ExportView3D keeps its signature. The ribbon tooltip for Export currently reads "Choose a view to Export to Bip.", which undersells the new behaviour, so it becomes "Choose one or more views to export to Bip."

A few edge cases need care. BuildExportPaths is only called after the zero-count check, so it never sees an empty list. A user might type a file name without an extension; the dialog normally appends .bip, and if not, GetExtension returns an empty string and the names still work. A view name made entirely of forbidden characters still produces a non-empty name, because the base name comes first. Path.GetDirectoryName of the full path the dialog returns is the folder the user picked.

A test for BuildExportPaths should pin down several things. A single name returns the input path unchanged. Two names produce two distinct paths in input order, in the same folder, with the same extension. Forbidden characters become underscores. Names that clash after sanitizing, or differ only in case, get increasing suffixes starting at 2. A manual check in Revit should confirm three things. Render still shows a single-selection list with no Select all button. Export with all views selected writes one file per view. Re-exporting over existing files brings up the confirmation, and cancelling it writes nothing.

@@ -358,7 +358,7 @@
             PushButtonData buttonDataExport = new PushButtonData("Export", "Export", thisAssemblyPath, "KeyShotExporter.Export");
             PushButton ExportButton = ribbonPanel.AddItem(buttonDataExport) as PushButton;
             ExportButton.Enabled = connected;
-            ExportButton.ToolTip = "Choose a view to Export to Bip.";
+            ExportButton.ToolTip = "Choose one or more views to export to Bip.";
             ExportButton.LargeImage = large;
             ExportButton.Image = small;
             ExportButton.SetContextualHelp(contextHelp);
@@ -461,7 +461,8 @@
                 return Result.Cancelled;
             }
 
-            // Holds positions in the list box, which index into selectableViews.
+            // Holds positions in the list box, which index into selectableViews. Export mode
+            // allows several views; render mode allows at most one.
             IList<int> indices = form.GetCheckedViewsIndices();
 
             bool exportRpc = form.exportRpc();
@@ -476,17 +477,78 @@
                 return Result.Cancelled;
             }
 
-            // Each selected view is exported on its own with the same path and options. A new
-            // context and exporter are created for every view.
-            foreach (int i in indices)
+            // Each selected view is exported on its own with the same options. In export mode a
+            // single view keeps the chosen file, while several views each get their own file
+            // next to it. Render passes the empty path for every view. A new context and
+            // exporter are created for every view.
+            List<View3D> chosenViews = indices.Select(i => selectableViews[i]).ToList();
+            IList<string> paths = export
+                ? BuildExportPaths(path, chosenViews.Select(v => v.Name).ToList())
+                : chosenViews.Select(v => path).ToList();
+
+            if (export && paths.Count > 1)
+            {
+                // Derived files were not covered by the save dialog's overwrite prompt.
+                List<string> existing = paths.Where(p => System.IO.File.Exists(p)).ToList();
+                if (existing.Count > 0)
+                {
+                    var answer = System.Windows.Forms.MessageBox.Show(
+                        "The following files already exist and will be replaced:\n" + string.Join("\n", existing.Select(p => Path.GetFileName(p))),
+                        "KeyShot Export",
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Warning);
+                    if (answer != System.Windows.Forms.DialogResult.OK)
+                    {
+                        form.Dispose();
+                        return Result.Cancelled;
+                    }
+                }
+            }
+
+            for (int n = 0; n < chosenViews.Count; n++)
             {
                 // The dialog is disposed only after the loop, so its checkbox state can still be
                 // read after ShowDialog returns.
-                ExportView3D(document, selectableViews[i], path, exportRpc, form.transformToCompass());
+                ExportView3D(document, chosenViews[n], paths[n], exportRpc, form.transformToCompass());
             }
             form.Dispose();
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns one target file per view name, in the same order. A single view keeps the
+        /// chosen path. Several views get the chosen name, an underscore and the view name, in the
+        /// chosen folder and with its extension. Characters not allowed in file names become
+        /// underscores, and names that still clash get a running number starting at 2.
+        /// </summary>
+        internal static IList<string> BuildExportPaths(string path, IList<string> viewNames)
+        {
+            List<string> paths = new List<string>(viewNames.Count);
+            if (viewNames.Count == 1)
+            {
+                paths.Add(path);
+                return paths;
+            }
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string viewName in viewNames)
+            {
+                string safeName = new string(viewName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+                string fileName = baseName + "_" + safeName;
+                string candidate = fileName;
+                int suffix = 2;
+                while (!used.Add(candidate))
+                {
+                    candidate = fileName + "_" + suffix;
+                    suffix++;
+                }
+                paths.Add(Path.Combine(directory, candidate + extension));
+            }
+            return paths;
         }
 
         /// <summary>
@@ -523,9 +585,11 @@
         private Label label1;
         private CheckBox RPC;
         private CheckBox Compass;
-
-        /// <summary>
-        /// Fills the list in the given order. The export flag doesn't affect the layout.
+        private Button btnSelectAll;
+
+        /// <summary>
+        /// Fills the list in the given order. With the export flag set, several views can be
+        /// selected and a Select all button is shown; otherwise only one view can be chosen.
         /// </summary>
         public ExportOptionsDialog(IEnumerable<string> viewnames, bool export)
         {
@@ -534,6 +598,12 @@
             {
                 lstViews.Items.Add(viewname);
             }
+            if (export)
+            {
+                lstViews.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+                label1.Text = "Views to export:";
+                btnSelectAll.Visible = true;
+            }
 
         }
 
@@ -543,8 +613,19 @@
         }
 
         /// <summary>
-        /// Reads SelectedIndices, not check boxes. Because the list box keeps the default
-        /// single-selection mode, the result holds zero or one index.
+        /// Selects every view in the list; the button is only visible in export mode.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lstViews.Items.Count; i++)
+            {
+                lstViews.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads SelectedIndices, not check boxes. In render mode the list box allows a single
+        /// selection, so the result holds zero or one index; in export mode it may hold several.
         /// </summary>
         public IList<int> GetCheckedViewsIndices()
         {
@@ -622,6 +703,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.RPC = new System.Windows.Forms.CheckBox();
             this.Compass = new System.Windows.Forms.CheckBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstViews
@@ -651,6 +733,17 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(197, 96);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 6;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Visible = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // label1
             // 
@@ -697,6 +790,7 @@
             this.Controls.Add(this.RPC);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstViews);
             this.Name = "ExportOptionsDialog";
